The rule that decides whether a property matches a requested update priority is written out twice, once where we check for pending priority work and once where we pick the next property. The picking scan also buries its acceptance rule in several separate reject-and-continue steps. Please state the priority rule once and make the scan's rule readable as a whole, so the two cannot drift apart. Scheduling results must stay exactly the same.

HasAnyPriorityUpdateProperty and GetNextUpdatePropertyByPriority each carry the same conditional: Priority at or above the requested one when higher priorities are included, equal to it otherwise. One method answers whether there is work and the other hands it out, so a change to only one copy would let the first announce work that the second never returns. The copies even differ in parameter name, includeHigherPriorities against includeHigherPriority, which makes the pairing easy to miss in a search.

The scan has a second awkwardness. Inside the do-while, the offline filter and the readiness check each set nextProperty to null and continue, while the initial-read and priority checks each break. A reader has to combine two negative exits with two positive ones, and needs a comment explaining where continue goes in a do-while. The actual rule is short: the property passes the offline filter, is ready to send a setter or getter sequence, and either needs an initial read or matches the priority.

I move the comparison into a small private static method, MatchesPriority, and write the scan's rule as one condition that leads to the existing break. I stop short of one shared predicate for both methods. The readiness check under the filter in HasAnyPriorityUpdateProperty asks for the getter first, whereas the scan asks for the setter first, and I don't want to reorder calls whose implementations probably matter to their own class. Only the priority comparison is truly the same, so only that is shared. Both methods keep their signatures, so nothing changes for whoever calls them.

Order of evaluation is what I have to preserve. Take onlyOfflineProperties true and a property with DoReadInOfflineMode false: today it is nulled and skipped before any readiness call, and under the new condition the first operand is false, so short-circuiting skips the readiness calls too and the property is rejected. Now take a property that passes the offline filter, has no setter sequence ready but a getter sequence ready, needs no initial read, and has a Priority just above the requested one. With includeHigherPriority true, the present lines reach the break through the >= branch, and the new ones do so through MatchesPriority. With it false, the equality fails in both forms and the scan moves on. The getter is still asked only when the setter is not ready, and NeedsInitialRead is still asked before the priority is compared.

A rejected property must still end up as null in nextProperty, otherwise a scan that runs out would return the last property it looked at. With the continue statements gone, every rejection now falls through to the single reset after the condition, and I reword the loop comment to say that, since the old one would be false. Tests should pin down equal, higher and lower priorities with the flag on and off, an offline-only scan over a property not marked for offline reading, a property needing an initial read whose priority does not match, and a scan where the last property is rejected and the result is null.

@@ -252,7 +252,7 @@
                     {
                         return true;
                     }
-                    if (includeHigherPriorities ? (property.Value.Priority >= priority) : (property.Value.Priority == priority))
+                    if (MatchesPriority(property.Value, priority, includeHigherPriorities))
                     {
                         if (property.Value.IsReadyForSendGetterCmdSeq() || property.Value.IsReadyForSendSetterCmdSeq())
                         {
@@ -263,6 +263,12 @@
                 }
             }
             return false;
+        }
+
+        // The one priority filter behind both the check for pending work and the search for it.
+        private static bool MatchesPriority(DaliBaseProperty property, DaliBaseProperty.UpdatePriority priority, bool includeHigherPriorities)
+        {
+            return includeHigherPriorities ? (property.Priority >= priority) : (property.Priority == priority);
         }
 
         /// <summary>
@@ -326,28 +332,14 @@
 
                 do
                 {
-                    // A continue inside this do-while jumps to the MoveNext condition, so a
-                    // rejected property moves the scan on to the next one.
+                    // A rejected property is reset to null after the check, so a scan that runs out
+                    // of properties yields null.
                     nextProperty = propEnum.Current.Value;
                     if (nextProperty != null)
                     {
-                        if ((onlyOfflineProperties) && (!nextProperty.DoReadInOfflineMode))
-                        {
-                            nextProperty = null;
-                            continue;
-                        }
-
-                        if ((!nextProperty.IsReadyForSendSetterCmdSeq()) && (!nextProperty.IsReadyForSendGetterCmdSeq()))
-                        {
-                            nextProperty = null;
-                            continue;
-                        }
-
-                        if (nextProperty.NeedsInitialRead())
-                        {
-                            break;
-                        }
-                        if (includeHigherPriority ? (nextProperty.Priority >= priority) : (nextProperty.Priority == priority))
+                        if ((!onlyOfflineProperties || nextProperty.DoReadInOfflineMode)
+                            && (nextProperty.IsReadyForSendSetterCmdSeq() || nextProperty.IsReadyForSendGetterCmdSeq())
+                            && (nextProperty.NeedsInitialRead() || MatchesPriority(nextProperty, priority, includeHigherPriority)))
                         {
                             break;
                         }
